The expanded and effects-coded parameter vectors and their label lists should always follow one layout, but today each method works that layout out for itself and they can disagree. The effects-coded label list never asks whether an interaction is excluded, so it can name parameters that compressing leaves out. An attribute with no levels gets one value when expanding and none when compressing, which shifts everything after it. Excluded interactions and attributes without levels should contribute nothing anywhere, so values and labels stay aligned. Results for all other models must stay exactly as they are.

The class promises one layout: main effects in attribute order, then interactions in list order, then the none parameter. Nothing in the code holds that layout, though. Expand walks the attributes and then the interactions, Compress does the same walk again with its own arithmetic, and the two label methods each decide separately which interactions count. The index into the utilities array is only right as long as all of these walks make the same decisions.

They do not quite make the same decisions. Expand and Compress both skip an interaction when IsInteractionExcluded says so. GetEffectsVariableLabels loops over every entry of model.Interactions and crosses the label lists of the two attributes without asking. It is saved when one of the attributes is itself excluded, because that attribute's label list is empty and the cross product is empty too. It is not saved if the model reports an interaction as excluded while both attributes are still in use. GetExpandedVariableLabels relies on a third rule, a null result from GetInteractionLabels.

Here is a case with values. Take a two-level attribute with levels a1 and a2, a three-level attribute with levels b1, b2 and b3, both level-coded, one interaction between them that the model reports as excluded, and no none parameter. Compress returns three values, one for the first attribute and two for the second. The effects labels today are a1, b1, b2, "a1 x b1" and "a1 x b2", five names for three numbers. With the shared layout they are a1, b1 and b2.

Whether a model can really be in that state depends on IsInteractionExcluded, which probably looks mainly at the coding of the two attributes. I do not want the labels to rest on that guess. The design export uses the effects labels for its variable names, and a surplus name there would shift every later column, including None, without any error.

The second disagreement is an attribute that is level-coded but has no levels. In Expand the inner loop does not run, sum stays at zero, and the line that adds the reference level still adds -sum. So an empty attribute produces one value. In Compress the same attribute has a count of zero, and index does not move.

With values: a three-level attribute, then an attribute without levels, then a none parameter, and the input (0.5, -0.2, 1.1). Today Expand gives 0.5, -0.2, -0.3, a negative zero and 1.1, five values. Compressing those five takes 0.5 and -0.2, moves on three places, moves on none for the empty attribute, and reads the negative zero as the none parameter. The 1.1 is lost. With the new lines Expand gives 0.5, -0.2, -0.3 and 1.1, and Compress returns the original three. Such a model is degenerate, but the round trip is what the doc comments promise.

I could patch the two spots: an exclusion check in the effects labels and a count check in Expand. That is smaller, but it leaves the cause in place, namely several copies of one rule that have to be kept in step by hand. The next change to the layout would have to find each copy again. I prefer one private iterator, GetLayout, that yields the blocks of parameters in order, with everything that touches the index going through it.

The code already suggests the right shape for a block. An interaction is a matrix with expanded and coded row and column counts, and a main effect is the same thing with a single row that is never dropped. So EffectBlock carries Rows, Cols, CodedRows and CodedCols, and a main effect sets both row counts to one. Expand then fills the coded cells, adds the omitted column and adds the omitted row if there is one. For a main effect the last step does not run, because CodedRows equals Rows. Coded attributes with a single parameter have equal column counts too, so their value passes through unchanged.

The arithmetic for main effects has to stay identical, not just close. The present loop starts at zero, adds the values in order and negates the total. The matrix path takes the coded cells of the row in the same order, sums them and negates. For (0.5, -0.2) both give (0.5, -0.2, -0.3). An attribute with exactly one level has no coded cells, and both ways give a single negated zero. An interaction between a two-level and a three-level attribute with coded cells 0.1 and 0.3 still expands to 0.1, 0.3, -0.4 and then -0.1, -0.3, 0.4.

In Compress I keep the Skip and Take reads instead of moving to direct indexing. A vector that is too short gives a short result there today, and throwing instead would be a different behaviour that nobody asks for here. The only change is where the counts come from: each block takes CodedCols values from each of its coded rows, and index then moves by Rows times Cols. For a main effect that is the same single slice as before.

GetLayout leaves a main effect out when ExpandedCount is zero, which covers excluded attributes and empty ones in one test. Interactions can still refer to an empty attribute, and there the present subtraction gives a coded count of minus one, which makes Expand index a row or column at -1. CodedCount therefore stops at zero, so such an interaction contributes no parameters. The comment about rows and columns summing to zero also needs a word, since a main effect has only its row sum.

The label methods need less. The label text per attribute is already built in its own step, so I leave that alone and only take the interactions from the layout. GetInteractionLabels is called with the interaction's position in the model's list, so the block has to remember that position, and the counter must move for excluded interactions as well. Otherwise a later interaction would get the labels of an earlier one. I keep the null check, because what that method returns is the model's business. The effects labels need the two attribute numbers, so the block carries those for interactions. Public signatures stay as they are, which matters because estimation, reports and exports all call these methods.

The tests I would want compare lengths and round trips more than isolated numbers. For a model that mixes level-coded, single-parameter and excluded attributes with interactions, with and without none, the expanded vector should be as long as the expanded labels, the compressed one as long as the effects labels, and compressing an expanded vector should return the input. Then come the two special cases: an excluded interaction placed before one in use, which pins down the position passed to GetInteractionLabels, and an attribute without levels in front of the none parameter. Fixed expected values for an ordinary main effect and a small interaction block would guard the results that must not move.

@@ -11,7 +11,8 @@
 	/// Converts effects-coded parameters (one reference level dropped per level-coded attribute)
 	/// to the expanded form with one value per level, and back. The layout is main effects in
 	/// attribute order, then each interaction in list order (rows are the first attribute's
-	/// levels), then the none parameter last.
+	/// levels), then the none parameter last. Excluded attributes and interactions, and
+	/// attributes without levels, have no parameters in either form.
 	/// </summary>
 	public static class EffectsCodingHelpers
 	{
@@ -24,57 +25,31 @@
 		{
 			var expanded = new List<double>();
 			var index = 0;
-			for (var a = 0; a < model.Count; a++)
-			{
-				if (IsLevelCoded(model, a))
-				{
-					var sum = 0d;
-					for (var l = 0; l < model[a].Count - 1; l++)
-					{
-						sum += utilities[index];
-						expanded.Add(utilities[index++]);
-					}
-					expanded.Add(-sum);
-				}
-				else if (model.AttributeCodingMethods[a] != AttributeCodingMethod.Excluded)
-				{
-					expanded.Add(utilities[index++]);
-				}
-			}
-
-			foreach (var interaction in model.Interactions)
-			{
-				if (interaction.IsInteractionExcluded(model))
-				{
-					continue;
-				}
-
-				var rows = ExpandedCount(model, interaction.Attribute1);
-				var cols = ExpandedCount(model, interaction.Attribute2);
-				var codedRows = IsLevelCoded(model, interaction.Attribute1) ? rows - 1 : rows;
-				var codedCols = IsLevelCoded(model, interaction.Attribute2) ? cols - 1 : cols;
-				var block = MatrixExtensions.AllocateMatrix<double>(rows, cols);
-				for (var r = 0; r < codedRows; r++)
-				{
-					for (var c = 0; c < codedCols; c++)
+			foreach (var effect in GetLayout(model))
+			{
+				var block = MatrixExtensions.AllocateMatrix<double>(effect.Rows, effect.Cols);
+				for (var r = 0; r < effect.CodedRows; r++)
+				{
+					for (var c = 0; c < effect.CodedCols; c++)
 					{
 						block[r][c] = utilities[index++];
 					}
 				}
 				// The omitted last column, then the omitted last row (corner included), make
-				// every row and column of the block sum to zero.
-				if (codedCols < cols)
-				{
-					for (var r = 0; r < codedRows; r++)
-					{
-						block[r][cols - 1] = -block[r].Take(codedCols).Sum();
+				// every row and column of the block sum to zero. A main effect is a single row
+				// and only has the omitted column.
+				if (effect.CodedCols < effect.Cols)
+				{
+					for (var r = 0; r < effect.CodedRows; r++)
+					{
+						block[r][effect.Cols - 1] = -block[r].Take(effect.CodedCols).Sum();
 					}
 				}
-				if (codedRows < rows)
-				{
-					for (var c = 0; c < cols; c++)
-					{
-						block[rows - 1][c] = -Enumerable.Range(0, codedRows).Sum(r => block[r][c]);
+				if (effect.CodedRows < effect.Rows)
+				{
+					for (var c = 0; c < effect.Cols; c++)
+					{
+						block[effect.Rows - 1][c] = -Enumerable.Range(0, effect.CodedRows).Sum(r => block[r][c]);
 					}
 				}
 				foreach (var row in block)
@@ -99,30 +74,13 @@
 		{
 			var compressed = new List<double>();
 			var index = 0;
-			for (var a = 0; a < model.Count; a++)
-			{
-				var count = ExpandedCount(model, a);
-				var coded = IsLevelCoded(model, a) ? count - 1 : count;
-				compressed.AddRange(utilities.Skip(index).Take(coded));
-				index += count;
-			}
-
-			foreach (var interaction in model.Interactions)
-			{
-				if (interaction.IsInteractionExcluded(model))
-				{
-					continue;
-				}
-
-				var rows = ExpandedCount(model, interaction.Attribute1);
-				var cols = ExpandedCount(model, interaction.Attribute2);
-				var codedRows = IsLevelCoded(model, interaction.Attribute1) ? rows - 1 : rows;
-				var codedCols = IsLevelCoded(model, interaction.Attribute2) ? cols - 1 : cols;
-				for (var r = 0; r < codedRows; r++)
-				{
-					compressed.AddRange(utilities.Skip(index + r * cols).Take(codedCols));
-				}
-				index += rows * cols;
+			foreach (var effect in GetLayout(model))
+			{
+				for (var r = 0; r < effect.CodedRows; r++)
+				{
+					compressed.AddRange(utilities.Skip(index + r * effect.Cols).Take(effect.CodedCols));
+				}
+				index += effect.Rows * effect.Cols;
 			}
 
 			if (hasNone)
@@ -136,7 +94,7 @@
 		/// <summary>
 		/// One label per expanded parameter, in the layout of <see cref="Expand"/>: level labels
 		/// for level-coded attributes, the attribute label for coded ones, "A x B" terms for
-		/// interactions and "None" last. Unless dirtyLabels is set, line breaks are replaced by
+		/// interactions in use and "None" last. Unless dirtyLabels is set, line breaks are replaced by
 		/// spaces and the labels are trimmed.
 		/// </summary>
 		public static IEnumerable<string> GetExpandedVariableLabels(this IAttributeModel model, bool hasNoneAttribute, bool dirtyLabels = true)
@@ -154,9 +112,9 @@
 				}
 			}
 
-			for (var i = 0; i < model.Interactions.Count; i++)
-			{
-				var terms = model.GetInteractionLabels(i);
+			foreach (var effect in GetLayout(model).Where(e => e.IsInteraction))
+			{
+				var terms = model.GetInteractionLabels(effect.Interaction);
 				if (terms != null)
 				{
 					labels.AddRange(terms);
@@ -174,7 +132,7 @@
 		/// <summary>
 		/// One label per effects-coded parameter, in the layout of <see cref="Compress"/>: the level
 		/// labels but the last for level-coded attributes, the attribute label for coded ones,
-		/// "A x B" terms of those for interactions and "None" last. Cleaned as in
+		/// "A x B" terms of those for interactions in use and "None" last. Cleaned as in
 		/// <see cref="GetExpandedVariableLabels"/>.
 		/// </summary>
 		public static IEnumerable<string> GetEffectsVariableLabels(this IAttributeModel model, bool hasNoneAttribute, bool dirtyLabels = true)
@@ -183,17 +141,59 @@
 				? model[a].GetLevelLabels().Take(model[a].Count - 1).ToList()
 				: model.AttributeCodingMethods[a] == AttributeCodingMethod.Excluded ? new List<string>() : new List<string> { model[a].Label }).ToList();
 			var labels = main.SelectMany(l => l).ToList();
+			foreach (var effect in GetLayout(model).Where(e => e.IsInteraction))
+			{
+				labels.AddRange(from row in main[effect.RowAttribute] from col in main[effect.ColAttribute] select string.Format("{0} x {1}", row, col));
+			}
+
+			if (hasNoneAttribute)
+			{
+				labels.Add("None");
+			}
+
+			return dirtyLabels ? labels : labels.Select(l => (l ?? string.Empty).StripReturns().Trim()).ToList();
+		}
+
+		/// <summary>
+		/// The blocks of parameters in layout order, without the none parameter. Excluded
+		/// interactions and attributes that have no parameters are left out.
+		/// </summary>
+		private static IEnumerable<EffectBlock> GetLayout(IAttributeModel model)
+		{
+			for (var a = 0; a < model.Count; a++)
+			{
+				if (ExpandedCount(model, a) > 0)
+				{
+					yield return new EffectBlock
+					{
+						Interaction = -1,
+						Rows = 1,
+						Cols = ExpandedCount(model, a),
+						CodedRows = 1,
+						CodedCols = CodedCount(model, a)
+					};
+				}
+			}
+
+			var index = 0;
 			foreach (var interaction in model.Interactions)
 			{
-				labels.AddRange(from row in main[interaction.Attribute1] from col in main[interaction.Attribute2] select string.Format("{0} x {1}", row, col));
-			}
-
-			if (hasNoneAttribute)
-			{
-				labels.Add("None");
-			}
-
-			return dirtyLabels ? labels : labels.Select(l => (l ?? string.Empty).StripReturns().Trim()).ToList();
+				if (!interaction.IsInteractionExcluded(model))
+				{
+					yield return new EffectBlock
+					{
+						Interaction = index,
+						RowAttribute = interaction.Attribute1,
+						ColAttribute = interaction.Attribute2,
+						Rows = ExpandedCount(model, interaction.Attribute1),
+						Cols = ExpandedCount(model, interaction.Attribute2),
+						CodedRows = CodedCount(model, interaction.Attribute1),
+						CodedCols = CodedCount(model, interaction.Attribute2)
+					};
+				}
+				// Excluded interactions keep their position in the model's list.
+				index++;
+			}
 		}
 
 		private static bool IsLevelCoded(IAttributeModel model, int attribute)
@@ -210,5 +210,28 @@
 			}
 			return model.AttributeCodingMethods[attribute] == AttributeCodingMethod.Excluded ? 0 : 1;
 		}
+
+		private static int CodedCount(IAttributeModel model, int attribute)
+		{
+			var count = ExpandedCount(model, attribute);
+			return IsLevelCoded(model, attribute) ? Math.Max(count - 1, 0) : count;
+		}
+
+		/// <summary>
+		/// A main effect (a single row) or an interaction. The coded counts leave out the reference
+		/// level. Interaction is the position in the model's list, or -1 for a main effect; the
+		/// attributes are set for interactions only.
+		/// </summary>
+		private sealed class EffectBlock
+		{
+			public int Interaction { get; set; }
+			public int RowAttribute { get; set; }
+			public int ColAttribute { get; set; }
+			public int Rows { get; set; }
+			public int Cols { get; set; }
+			public int CodedRows { get; set; }
+			public int CodedCols { get; set; }
+			public bool IsInteraction { get { return Interaction >= 0; } }
+		}
 	}
 }
